The mass template lookup only copes with Revit versions above a fixed year, 2026. A numeric version up to that year with no template of its own embedded asks for a resource that does not exist, and embedding a template for a later year has no effect until the code changes too. Any numeric version should get the newest embedded template that is not newer than the version asked for, so that supporting a release only means shipping its template. Versions that have their own template up to 2026, and non-numeric versions, should resolve as they do now.

GetFinVersion decides which year goes into the template name, and it knows one year only. Anything that parses as a number and is at most 2026 comes back as it was given, and anything higher becomes the literal "2026". Nothing there asks whether the assembly really holds a template for the resulting name. GetPathForMassTemplate glues the answer onto MainTemplateFileName, adds ".rft" and hands the name on to be extracted.

That leaves two gaps. A version at or below 2026 whose template is not embedded yields a name that matches no resource, and GetManifestResourceStream returns null for such a name, so the call probably fails as soon as the stream is read. In the other direction, if someone embeds a 2027 template, a request for "2027" still lands on the 2026 one, because the literal wins. The cause is the same in both cases: the set of available templates is a fact about the assembly, yet the code carries its own partial copy of it.

So I want the assembly to answer the question. GetManifestResourceNames lists what is embedded, and the names follow a fixed pattern: the resource namespace, "Metric Mass", the year, ".rft". I can read the years out of the names that match and take the highest one not above the requested version. Raising the literal with each release would be smaller, but it repeats the chore every year and does nothing for a missing year below the limit. A hand-kept array of years would cover the gaps but could still drift from what is embedded.

The direction of the fallback matters. Revit opens files from earlier releases and upgrades them, but it does not open files from later ones, so the closest template by distance would be wrong if it happened to be newer. I only accept years less than or equal to the requested one. If every embedded template is newer, there is no usable answer, and I return the version as given. That request then ends in the same missing resource name as now, rather than handing out a template that the running Revit cannot load.

Take an assembly that embeds 2023, 2025 and 2026. For "2024" the present code builds "Metric Mass2024.rft", which is not there; the new code picks 2023 and builds "Metric Mass2023.rft". For "2027" both give "Metric Mass2026.rft". Once a 2027 template is embedded as well, the present code stays on 2026 for "2027", while the new code moves to "Metric Mass2027.rft" with no further work.

A few inputs need care. Non-numeric text still leaves through the first return untouched. NumberStyles.Any accepts things like surrounding spaces, so " 2025" parses today but is returned with its space and misses the resource; since the chosen year is now formatted from the integer, it finds the 2025 template. For the years inside resource names I parse with NumberStyles.None, so only plain digits count and an unrelated name that starts the same way is skipped. The matching is ordinal, because resource lookup is an exact affair and should not depend on culture.

The prefix "InsertCivilData.Resources." is now needed for both listing and opening, and the ".rft" ending for both building and matching names. I make each a constant so the two sides cannot diverge. The comment that promises 2026 for everything above it stops being true and has to be reworded. Callers will notice one thing: for a year without its own template, the returned path carries the year of the template actually used, as it already does for versions above 2026.

A test should pin an exact match returning its own year, a version above all embedded templates returning the newest, and a non-numeric version producing the same resource name as before. The case of a gap between years depends on which templates the assembly holds, so that test should derive its expectation from the manifest names rather than fix a year. I still have to check that every template file follows the naming pattern exactly, since one that does not is simply passed over.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Globalization;
@@ -12,6 +14,8 @@
     {
         private const string MainTemplateFileName = "Metric Mass";
         private const string KeyboardShortcutsFileName = "KeyboardShortcuts.xml";
+        private const string TemplateExtension = ".rft";
+        private const string ResourceNamespace = "InsertCivilData.Resources.";
         public ResourceFactory()
         {
         }
@@ -20,24 +24,50 @@
         /// </summary>
         public string GetPathForMassTemplate(string version)
         {
-            // Versions above 2026 fall back to the 2026 template, so "2027" resolves to "Metric
-            // Mass2026.rft".
+            // A version without its own template falls back to the newest earlier one, so "2027"
+            // resolves to "Metric Mass2026.rft" as long as 2026 is the newest embedded template.
             var finVersion = GetFinVersion(version);
-            var sourceFileName = MainTemplateFileName + finVersion;
+            var sourceFileName = MainTemplateFileName + finVersion + TemplateExtension;
             var targetLocation = GetTargetLocation();
             // The file is rewritten on every call, replacing any earlier copy in the temp folder.
-            return SaveEmbeddedResource(sourceFileName  + ".rft", sourceFileName + ".rft", targetLocation);
+            return SaveEmbeddedResource(sourceFileName, sourceFileName, targetLocation);
         }
         /// <summary>
+        /// Gets the newest embedded template version that is not newer than the requested one.
         /// Non-numeric input is returned unchanged and becomes part of the resource name.
         /// </summary>
         private string GetFinVersion(string version)
         {
             if (!int.TryParse(version, NumberStyles.Any, CultureInfo.InvariantCulture, out int currentVersion))
                 return version;
-            if (currentVersion <= 2026)
+            int bestVersion = 0;
+            foreach (int templateVersion in GetEmbeddedTemplateVersions())
+            {
+                // Revit cannot open a template saved in a later release, so newer ones are skipped.
+                if (templateVersion <= currentVersion && templateVersion > bestVersion)
+                    bestVersion = templateVersion;
+            }
+            // Every embedded template is newer than the requested version.
+            if (bestVersion == 0)
                 return version;
-            return "2026";
+            return bestVersion.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads the versions of the embedded mass templates from their resource names.
+        /// </summary>
+        private static IEnumerable<int> GetEmbeddedTemplateVersions()
+        {
+            string prefix = ResourceNamespace + MainTemplateFileName;
+            foreach (string resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (!resourceName.StartsWith(prefix, StringComparison.Ordinal)
+                    || !resourceName.EndsWith(TemplateExtension, StringComparison.Ordinal))
+                    continue;
+                int length = resourceName.Length - prefix.Length - TemplateExtension.Length;
+                string versionText = resourceName.Substring(prefix.Length, length);
+                if (int.TryParse(versionText, NumberStyles.None, CultureInfo.InvariantCulture, out int templateVersion))
+                    yield return templateVersion;
+            }
         }
         /// <summary>
         /// Create a file in the chosen directory with the content copied from an embedded resource.
@@ -68,7 +98,7 @@
         {
             // Resource names take the form "InsertCivilData.Resources." plus the file name, so the
             // embedded file must sit under that namespace.
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream("InsertCivilData.Resources." + fileName);
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceNamespace + fileName);
         }
         /// <summary>
         /// Copies the embedded shortcut file into the given directory, creating the directory when
